When the test stand-in fails to come up, the constructor leaves things behind: a hung python process and the temp folder stay on. If socat never creates its pseudo-terminal links, setup carries on blindly and then reports a misleading error. Setup failures should be detected early, named clearly, and cleaned up.

The constructor starts socat and polls for up to 100 × 50 ms for the host and device links. It never checks whether they appeared, and it keeps waiting even if socat has already exited. It then starts python3 on a device port that may not exist. When the "ready" line does not come within 10000 ms, it throws "The instrument stand-in did not start". Because the constructor throws, no caller ever gets an object to dispose. The socat and python processes are not killed, and the temp folder is never deleted.

Take an example: socat rejects its arguments and exits at once. Today the loop still sleeps the full 5 s and python is started against a missing "dev" link. The test then fails with a message that blames the stand-in, and the folder stays in the temp directory. With the change, the loop stops as soon as socat.HasExited. The missing links are reported as "socat did not create the pseudo-terminal pair", and the folder is removed. Another example: python starts but hangs before printing "ready". Today it keeps running after the 10 s timeout. With the change, it is killed before the exception propagates.

For cleanup I don't want to call Dispose from the constructor. Dispose first closes MSI.port if it is open. During construction that port probably still belongs to the shared stand-in, because the constructor only switches ports after "ready". Closing it on a failed setup would change state that other tests rely on. So I split the process-killing and folder deletion out of Dispose into a private Stop. Dispose keeps its current order: close the port, then stop. The constructor calls only Stop on failure. Stop has to skip a null device, since the link check can fail before python is started.

The exception texts for the existing failure stay the same, and Dispose behaves as before for fully constructed instances. A test could pin down that a failing stand-in, for example one whose script never reports ready, throws InvalidOperationException and leaves no lannetia- folder behind.

@@ -23,12 +23,20 @@
             CommandLog = Path.Combine(Folder, "commands.log");
             string devicePort = Path.Combine(Folder, "dev");
             socat = Start("socat", $"pty,raw,echo=0,link={HostPort} pty,raw,echo=0,link={devicePort}", false);
-            for (int i = 0; i < 100 && !(File.Exists(HostPort) && File.Exists(devicePort)); i++)
+            for (int i = 0; i < 100 && !(File.Exists(HostPort) && File.Exists(devicePort)) && !socat.HasExited; i++)
                 Thread.Sleep(50);
+            if (!(File.Exists(HostPort) && File.Exists(devicePort)))
+            {
+                Stop();
+                throw new InvalidOperationException("socat did not create the pseudo-terminal pair");
+            }
             device = Start("python3", $"-u {Script()} {devicePort} --log {CommandLog} {arguments}", true);
             var ready = device.StandardOutput.ReadLineAsync();
             if (!ready.Wait(10000) || ready.Result != "ready")
+            {
+                Stop();
                 throw new InvalidOperationException("The instrument stand-in did not start");
+            }
             if (MSI.port.IsOpen)
                 MSI.CloseSerialPort();
             MSI.InitializeSerialPort(HostPort);
@@ -61,8 +69,16 @@
         {
             if (MSI.port.IsOpen)
                 MSI.CloseSerialPort();
+            Stop();
+        }
+
+        /// <summary>Kills the stand-in and socat (whichever have started) and removes the folder.</summary>
+        void Stop()
+        {
             foreach (var process in new[] { device, socat })
             {
+                if (process == null)
+                    continue;
                 try { if (!process.HasExited) process.Kill(); process.WaitForExit(2000); } catch (InvalidOperationException) { }
             }
             try { Directory.Delete(Folder, true); } catch (IOException) { }
